Speed up building the full address for the 3.0 GKN request. Today every address converts its region code and its district, city, locality and street types from their XmlEnum text from scratch, up to five conversions per address. Nothing is kept between addresses, although the directories behind them never change while the program runs. Repeated addresses should not pay again for finding the same directory entries. The resulting address must stay exactly as it is now, and a value that no directory member carries, or a missing one, must be treated just as it is today.

The address model for the 3.0 request takes its Region from RegionOktmo, and the Type of District, City, Locality and Street from the matching type fields of AddressResult. All five go through GetEnumValueByXmlEnumValue with a different directory enum: dRegionsRF, dDistrict, dCity, dInhabitedLocalities and dStreets. Each call receives only a string and a type argument, so at these call sites nothing learned for one address is carried over to the next.

I expect that extension to be the expensive part. Finding an enum member by its XmlEnum text means reading attributes from the members, so it probably walks the fields through reflection until one matches. Its body still has to be checked, but the name and the signature leave little room for anything cheaper unless it already keeps a table of its own. If it does, this work gains little and I should drop it.

The path is worth the care because an address is built for more than one kind of request. Fill3Object is called for parcels and for realty objects, and Get3ObjectType supplies the object in another section; these probably all end in the same address code. The directories of streets and localities are also likely to be the longest lists involved, so a linear search hurts most exactly here.

The set of XmlEnum names on an enum is fixed once the assembly is loaded. That makes a per-directory index the natural shape: read the attributes once, put the name and the member into a dictionary, and answer each later question with one hash lookup. I make it a private generic static class, DirectoryIndex, nested in the adapter. The runtime then gives every enum its own table and fills it on or before the first use of that enum, so a directory that is never asked for is never read.

The other option is to remember results by input string in a concurrent dictionary. I prefer the index for two reasons. A memo keyed by input grows with whatever the address parser produces, including odd values, if the extension returns something for them instead of throwing. It also still pays one full search per distinct value. The index is bounded by the number of enum members and costs a single pass over each directory.

Rewriting the extension itself would help every caller, but it lives elsewhere and I would have to settle its behaviour for all of them. Keeping the index beside the address code limits the effect to the five conversions that matter here. The class is generic, so another directory can use it later without new machinery.

The delicate part is a value the index does not know. I do not want to decide whether that means an exception or a default member, because the extension already decides it. So Find consults the table first and, on a miss, passes the same string to GetEnumValueByXmlEnumValue. A null string skips the dictionary, since TryGetValue would throw ArgumentNullException on a null key, and goes to the extension as it does now. Members without an XmlEnumAttribute, or with a null Name, are left out of the table and also reach the extension.

Take an address whose StreetType is "ул", and suppose one dStreets member carries that text as its XmlEnum name. Under the present lines the extension searches for "ул" and returns that member, and it searches again for the next address on such a street. Under the new lines the first use fills the dStreets table, "ул" is found in it and the same member is returned; the next address does only the dictionary lookup. Now take StreetType "xyz" with no such member. Today the extension gets "xyz" and does whatever it does. Afterwards the lookup misses, the extension gets "xyz" and the outcome is identical, at the price of one extra hash probe.

Exact matching matters for keeping results equal. The dictionary compares ordinally, so only a string equal to the attribute's name is answered from the table, and variants in case or spacing still go to the extension. If two members shared one name, the index keeps the first that reflection returns, which is most likely what a forward search finds too. The one way to differ would be an extension that ignores case in a directory where two names differ only by case. That is improbable, but it belongs in the check of the extension's body.

Requests can be built on several threads at once. The table sits in a static readonly field that is filled by the type initializer, which the runtime runs once under its own lock, and nothing writes to the dictionary afterwards. Concurrent reads of a Dictionary that is no longer modified are safe, so no lock or concurrent collection is needed.

For the constraint I use struct together with Enum, which needs C# 7.3. That pair should satisfy whatever the extension asks of its type parameter, be it struct, IConvertible or Enum. I need two more usings, System.Reflection for BindingFlags and System.Xml.Serialization for XmlEnumAttribute. I read the attribute through Attribute.GetCustomAttribute, so no further extension method comes into play. No signature changes, so the callers of Fill3Object and Get3ObjectType compile as before.

A test should pin equality rather than speed. For each of the five enums it can go over all members that have an XmlEnum name, build an address with that text and check that the same member comes out as the extension gives. It should build the same address twice, so that both the first and the later use are covered. It should also pass an unknown type and compare the outcome, whether value or exception, with a direct call to the extension. Any timing claim needs a separate measurement over many addresses, because the first one also carries the cost of filling the tables.

@@ -41,6 +41,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Xml.Serialization;
 using StdRequestGkn = Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.RequestGKN.STDRequestGKN;
 using GknRealty = Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.RequestGKN.Realty;
 
@@ -464,7 +466,7 @@
                 // an address without a district or street simply omits those elements.
                 var model = new tAddressInpFull
                 {
-                    Region = addressResult.RegionOktmo.GetEnumValueByXmlEnumValue<dRegionsRF>(),
+                    Region = DirectoryIndex<dRegionsRF>.Find(addressResult.RegionOktmo),
                     KLADR = string.Empty
                 };
 
@@ -475,7 +477,7 @@
                     model.District = new tDistrict
                     {
                         Name = addressResult.Rayon,
-                        Type = addressResult.RayonType.GetEnumValueByXmlEnumValue<dDistrict>()
+                        Type = DirectoryIndex<dDistrict>.Find(addressResult.RayonType)
                     };
                 }
 
@@ -484,7 +486,7 @@
                     model.City = new tCity
                     {
                         Name = addressResult.City,
-                        Type = addressResult.CityType.GetEnumValueByXmlEnumValue<dCity>()
+                        Type = DirectoryIndex<dCity>.Find(addressResult.CityType)
                     };
                 }
 
@@ -493,7 +495,7 @@
                     model.Locality = new tLocality
                     {
                         Name = addressResult.Npunkt,
-                        Type = addressResult.NpunktType.GetEnumValueByXmlEnumValue<dInhabitedLocalities>()
+                        Type = DirectoryIndex<dInhabitedLocalities>.Find(addressResult.NpunktType)
                     };
                 }
 
@@ -502,7 +504,7 @@
                     model.Street = new tStreet
                     {
                         Name = addressResult.Street,
-                        Type = addressResult.StreetType.GetEnumValueByXmlEnumValue<dStreets>()
+                        Type = DirectoryIndex<dStreets>.Find(addressResult.StreetType)
                     };
                 }
 
@@ -537,6 +539,50 @@
                 }
 
                 return model;
+            }
+
+            /// <summary>
+            /// Индекс справочника адреса по значениям XmlEnum.
+            /// </summary>
+            private static class DirectoryIndex<T> where T : struct, Enum
+            {
+                // Each directory enum gets its own table, filled once by the type initializer and
+                // only read afterwards, so concurrent requests can share it without a lock.
+                private static readonly Dictionary<string, T> Values = Build();
+
+                /// <summary>
+                /// Найти элемент справочника по значению XmlEnum.
+                /// </summary>
+                public static T Find(string xmlValue)
+                {
+                    if (xmlValue != null && Values.TryGetValue(xmlValue, out var value)) return value;
+
+                    // A missing or unknown value is left to the common conversion, which alone
+                    // decides what such a value means.
+                    return xmlValue.GetEnumValueByXmlEnumValue<T>();
+                }
+
+                /// <summary>
+                /// Построить таблицу значений справочника.
+                /// </summary>
+                private static Dictionary<string, T> Build()
+                {
+                    var values = new Dictionary<string, T>(StringComparer.Ordinal);
+
+                    // The public static fields of an enum type are exactly its members.
+                    foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+
+                        // Members without an XmlEnum name stay out of the table, and the first
+                        // member wins if a name is repeated.
+                        if (attribute?.Name == null || values.ContainsKey(attribute.Name)) continue;
+
+                        values.Add(attribute.Name, (T)field.GetValue(null));
+                    }
+
+                    return values;
+                }
             }
 
             /// <summary>
